A range that lies exactly on the edge of a distance band is never part of that band, because both bounds are exclusive. Two bands that meet at 1000 m therefore leave a hole there, and the filter answers with its default value at that one distance although the caller meant to cover everything. Callers should be able to choose whether the lower edge, the upper edge or both belong to each band, when the filter is built with its bands and later on. The cached result must follow such a change. Filters that make no choice must behave as they do today.

The weakness is in how a band is tested. `filter(WorldDistance)` takes a band only when the input is strictly less than its maximum and strictly greater than its minimum. The comment above the method says so plainly: with a band of 0–1000 m set to false, exactly 1000 m gives the default. For a single isolated band that is a defensible reading. For a chain of bands it is not, because the natural way to write a chain is to let one band start where the previous one ends.

Take two bands, 0–1000 m and 1000–5000 m, both with the value false, and a default of true. At 999 m the first band matches and the result is false. At 1001 m the second matches and the result is false. At exactly 1000 m the first band fails on `1000 < 1000` and the second fails on `1000 > 1000`, so no band matches and the result is true. Whatever the filter controls gets the opposite answer at a single distance in the middle of a span the caller meant to cover.

An exact hit is not exotic. A zoom preset or a view set by code probably uses the same round numbers as the bands do, and then the camera can rest on the edge rather than merely pass over it. The header comment also says that the update event is raised when the cached value flips, so resting on the edge can notify listeners once on the way in and again on the way out.

A caller can work around this today by overlapping the bands, say 0–1000 and 999–5000, and relying on the first match winning. That works, but it puts numbers into the list that mean nothing, and the order of the list starts to carry the real edge. I would rather let the caller state which edge belongs to a band.

Simply turning one of the comparisons into an inclusive one is the smallest answer, and I reject it. Existing code may depend on an exact edge falling through to the default, and the present comment documents that outcome. The choice therefore has to be opt-in, with the exclusive reading as the default.

The next question is where the choice lives. It could sit on each `GeographicValueMapping`, which would allow a mix within one list. But that type is a plain carrier of minimum, maximum and value as far as this code uses it, and widening it would raise the question of whether two bands with equal distances but different edges are the same band. A setting on the filter avoids that, and it suits the chained case, where every band wants the same rule.

For the shape of the setting I use a small flags enum, `GeographicRangeBounds`, with `None`, `Minimum`, `Maximum` and `Both`. The two edges are independent yes-or-no questions, so flags describe them directly, and one property reads better than two booleans that are always set together. `None` is zero, so the private field starts out exclusive without any assignment. That matters for a filter built from a viewport alone, which never has to mention the setting.

The test itself moves into a private helper, `isInBand`. It looks at the maximum first and returns early when the input is beyond it, then looks at the minimum, which is the order the nested conditions use now. Each side picks the inclusive or the strict comparison according to its flag. With `None` both sides are strict, so the outcome for every input is the one the nested conditions give.

With the two bands above and `Minimum` chosen, 1000 m still fails the first band, since `1000 < 1000` stays strict, and then passes the second, since `1000 >= 1000` holds and 1000 is below 5000. The result is false, as the caller intended. An input of 0 m now matches the first band as well, where the strict reading gives the default of true. An input of 5000 m still gives the default, because the upper edge remains outside.

With `Both`, the shared edge belongs to two bands at once. No new rule is needed for that: bands are tried in list order and the loop stops at the first match, so the earlier band wins. If the first band were false and the second true, 1000 m would give false under `Both` and true under `Minimum`. The comment on `filter` should recommend a single edge for bands that meet, since that gives every distance between them exactly one owner.

A band whose minimum and maximum are equal deserves a thought. Under the strict comparisons it can never match. With only one edge included it still cannot, because the other side stays strict. With `Both` it matches exactly that one distance, which is the sensible meaning of a closed interval. A range that is not a number fails the inclusive comparisons as it fails the strict ones, so it keeps falling through to the default, assuming `MeterValue` is an ordinary floating-point number, as it probably is.

I do not add a tolerance. The comparison stays exact on `MeterValue`, so a distance given in another unit that converts to a hair under 1000 is treated as lying under 1000. For chained bands with one edge included this is harmless, because whichever side the value lands on, one of the two bands takes it.

The cached answer has to follow the setting. `filter()` without arguments returns what the last `checkRange` stored, so a setter that only wrote the field would leave a stale result until the camera next moved. The `IncludedBounds` setter therefore runs `checkRange` when the value really changes and does nothing otherwise. A caller will notice that setting it can raise the update event, but only if the result flips. The constructor that takes a list checks the range at once, so it needs an overload that accepts the setting before that first check; the existing two-argument form delegates to it with `None`. The header comment lists which setters lead to a recheck and has to name this one too.

A test should pin the two-band chain at 999, 1000 and 1001 m for all four settings, with the exact edge as the interesting row, and confirm that a filter built without the setting still gives the default at 1000 m. It should cover the outer edges at 0 and 5000 m, and a band of 500–500 m, which matches only under `Both`. Finally, with the camera at exactly 1000 m, switching the property from `None` to `Minimum` should change what `filter()` returns and notify once, and assigning the same value again should notify nobody.

@@ -3,8 +3,9 @@
  * bands and a default value. checkRange evaluates filter on the current camera range, or takes the
  * default when the filter is disabled or there is no camera. It caches the result in the helper
  * object and raises the base update event only when that cached value flips. The helper's onRange
- * handler reruns checkRange. So do the setters that change the bands or the default, which keeps
- * filter() without arguments in step with the camera.
+ * handler reruns checkRange. So do the setters that change the bands, the included bounds or the
+ * default, which keeps filter() without arguments in step with the camera. IncludedBounds decides
+ * whether a range exactly on the edge of a band belongs to that band; by default it does not.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,16 +20,55 @@
 namespace SolviZa
 {
 	
+	/// <summary>
+	/// Names the edges of a distance band that belong to the band itself.
+	/// </summary>
+	[Flags]
+	public enum GeographicRangeBounds
+	{
+		/// <summary>
+		/// Both edges are outside: minimum &lt; range &lt; maximum.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The lower edge is inside: minimum &lt;= range &lt; maximum.
+		/// </summary>
+		Minimum = 1,
+
+		/// <summary>
+		/// The upper edge is inside: minimum &lt; range &lt;= maximum.
+		/// </summary>
+		Maximum = 2,
+
+		/// <summary>
+		/// Both edges are inside: minimum &lt;= range &lt;= maximum.
+		/// </summary>
+		Both = Minimum | Maximum
+	}
+
+	
 	public class GeographicRangeFilter : Filter
 	{
 		
 		public GeographicRangeFilter(TrackingViewport2D viewport, List<GeographicValueMapping> mappings)
+			: this(viewport, mappings, GeographicRangeBounds.None)
+		{
+		}
+
+		
+		/// <summary>
+		/// Also sets which edges belong to each band, so that the first check already respects
+		/// them.
+		/// </summary>
+		public GeographicRangeFilter(TrackingViewport2D viewport, List<GeographicValueMapping> mappings, GeographicRangeBounds includedBounds)
 		{
 			this._impl = new Impl(this, viewport);
 			this._defaultValue = true;
+			this._includedBounds = includedBounds;
 			this._valueMappings = mappings;
-			// Bands are already in place here, so the first check evaluates them against the
-			// current camera range.
+			// Bands and included bounds are already in place here, so the first check evaluates
+			// them against the current camera range.
 			this.checkRange();
 		}
 
@@ -171,6 +211,28 @@
 		}
 
 		
+		/// <summary>
+		/// The edges that belong to each band. The setting applies to all bands of this filter and
+		/// is None unless chosen otherwise. A change is rechecked at once against the current
+		/// camera range, so it can raise the update event.
+		/// </summary>
+		public GeographicRangeBounds IncludedBounds
+		{
+			get
+			{
+				return this._includedBounds;
+			}
+			set
+			{
+				if (value != this._includedBounds)
+				{
+					this._includedBounds = value;
+					this.checkRange();
+				}
+			}
+		}
+
+		
 		public bool DefaultValue
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -191,9 +253,12 @@
 
 		
 		/// <summary>
-		/// Bands are tried in list order and the first match wins. Both bounds are exclusive: with
-		/// a band of 0–1000 m set to false, 500 m gives false, while exactly 1000 m gives the
-		/// default.
+		/// Bands are tried in list order and the first match wins. Both bounds are exclusive unless
+		/// IncludedBounds says otherwise: with a band of 0–1000 m set to false, 500 m gives false,
+		/// while exactly 1000 m gives the default, or false once the maximum is included.
+		/// For bands that meet at an edge, include only the minimum or only the maximum, so that
+		/// the shared edge belongs to exactly one of them. With both included, the band that comes
+		/// first in the list takes it.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool filter(WorldDistance input)
@@ -206,13 +271,10 @@
 				{
 					foreach (GeographicValueMapping geographicValueMapping in valueMappings)
 					{
-						if (input.MeterValue < geographicValueMapping.Maximum.MeterValue)
+						if (this.isInBand(geographicValueMapping, input))
 						{
-							if (input.MeterValue > geographicValueMapping.Minimum.MeterValue)
-							{
-								result = geographicValueMapping.Value;
-								break;
-							}
+							result = geographicValueMapping.Value;
+							break;
 						}
 					}
 				}
@@ -221,6 +283,28 @@
 			return result;
 		}
 
+		
+		/// <summary>
+		/// Compares in meters and without any tolerance. An edge counts as inside only when
+		/// IncludedBounds names it.
+		/// </summary>
+		private bool isInBand(GeographicValueMapping mapping, WorldDistance input)
+		{
+			bool includeMaximum = (this._includedBounds & GeographicRangeBounds.Maximum) != GeographicRangeBounds.None;
+			bool belowMaximum = includeMaximum
+				? input.MeterValue <= mapping.Maximum.MeterValue
+				: input.MeterValue < mapping.Maximum.MeterValue;
+			if (!belowMaximum)
+			{
+				return false;
+			}
+			bool includeMinimum = (this._includedBounds & GeographicRangeBounds.Minimum) != GeographicRangeBounds.None;
+			return includeMinimum
+				? input.MeterValue >= mapping.Minimum.MeterValue
+				: input.MeterValue > mapping.Minimum.MeterValue;
+		}
+
+		
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool filter()
 		{
@@ -234,6 +318,10 @@
 
 		
 		private bool _defaultValue;
+
+		
+		// Starts as None, which keeps both edges of every band exclusive.
+		private GeographicRangeBounds _includedBounds;
 
 		
 		private Impl _impl;
